The sign-up password check reports only one problem at a time. Someone who picks a short, all-lowercase password is told about the length, fixes it, is then told about the missing capital, and so on. A sign-up form needs to get every broken sign-up rule in one go, a mismatched retype included, in the same error form the settings-based checks return. A missing password should be reported as just that, without the other complaints. The existing check that throws must keep its rules, order, exception kinds and messages, so current callers notice nothing.

The two-string ValidatePassword works as a chain of guards. It looks for an empty password, then the lower and upper length bounds, then a space, an uppercase letter, a lowercase letter, a character that is not a letter, and finally the retyped copy. Each guard throws a PasswordValidationException carrying a kind and a localized message, so the first broken rule ends the call and the rest are never looked at.

That suits a caller that only wants a yes or no, but it serves a sign-up form badly. Take "abc" retyped as "abd". Today the call throws with PasswordTooShort and says nothing else. The person lengthens it to "abcdefgh", types it correctly twice, and now gets PasswordMustContainAtLeastOneUpperCaseLetter. They change it to "Abcdefgh" and get PasswordMustContainAtLeastOneDigitOrSpecialCharacter. Three submissions are spent on facts that could all be known after the first.

The header comment shows that the class already has a better form for this. The settings-based checks return every broken rule as a list of PasswordRequirementError, each with a Kind and a Message. The fixed sign-up rules simply have no counterpart. I want one that uses the same error type, so a form that can render one list can render the other.

A tempting shortcut is to point sign-up at the settings-based checks. I don't want that, because the rules differ in ways the comments spell out: the fixed bounds include a maximum, while the settings-based checks have none, and the sign-up rule rejects only the space character, where ValidatePasswordComplexity rejects anything char.IsWhiteSpace matches. The list would then disagree with what ValidatePassword actually enforces, which is worse than having no list.

Another option is to write a second method that repeats the eight conditions and collects errors. It would be right on the first day and drift afterwards, as soon as somebody adjusts a bound in one copy only. The rules should exist once, with both ways of reporting built on top of them.

So I turn the guard chain into a private iterator, findSignUpErrors, that yields a PasswordRequirementError where it used to throw. The conditions, their order, the LOC identifiers and the arguments minPasswordLength and maxPasswordLength carry over untouched. ValidatePassword loops over the iterator and throws on the first item, building the PasswordValidationException from that item's Kind and Message. The new public method, ValidateSignUpPassword, runs the iterator to the end and returns the result as a list.

Using an iterator rather than a method that fills a list keeps the throwing path close to what it does now. Because evaluation is lazy, ValidatePassword stops at the first broken rule: no later condition runs and no later message is looked up. The foreach whose body always throws looks slightly unusual, so I put a short comment above it. It also avoids assuming anything about how PasswordRequirementError compares with null.

The listing method is the opposite case. If it handed out the lazy sequence directly, every enumeration would rerun the rules, and a caller that counts the errors and then prints them would do the work twice. I materialize with ToList inside the method, and System.Linq already serves the Any calls in these rules. The declared return type stays IEnumerable of PasswordRequirementError, in keeping with the list form the header describes.

The empty password needs a decision. Throwing ended the method, so the length check after it could safely read clearTextPassword.Length. Once the rule yields instead, execution resumes after it, and a null password would hit a null reference on the next condition. I therefore follow that one with yield break. It is also the kinder answer: for a null or empty password the list holds a single PasswordEmpty entry, rather than a lecture about capitals and digits to someone who has typed nothing. It also keeps the remark beside the retype comparison true, since a null retype is still only ever compared with a non-empty password.

The retype comparison stays last. For ValidatePassword this means a mismatch still surfaces only when the password itself is acceptable, as its summary promises. In the list, a mismatch appears alongside the other errors whenever a password is present. With "abc" and "abd" the list has four entries in order: PasswordTooShort, PasswordMustContainAtLeastOneUpperCaseLetter, PasswordMustContainAtLeastOneDigitOrSpecialCharacter and PasswordAndRetypedPasswordMustMatch. The lowercase rule is satisfied, and the two length rules can never both fail.

One subtlety becomes observable through the list. The digit-or-special rule accepts any character that is not a letter, and a space is one. For "abc def", typed the same twice, the list has PasswordTooShort, PasswordMayNotContainSpaces and the uppercase error, but not the digit-or-special one. Once the space goes, that rule may start to fail. I leave it alone, because the list should report exactly the rules ValidatePassword enforces, and tightening a rule is a separate decision.

ValidateSignUpPassword is static, because the rules need neither the hasher nor the clock, and the header describes the settings-based list checks as static too. That also means IPasswordValidator does not have to grow a member, so any other implementation of it, a test double for instance, keeps compiling. ValidatePassword keeps its signature and remains an instance method.

Some comments have to follow. The header should mention the new way of asking, and the note on the length constants currently says the bounds apply only to the two-string ValidatePassword, which stops being true once two public methods share them. The summary of ValidatePassword still holds as written; I only add a pointer to the method that returns everything, since a reader who dislikes the one-at-a-time behaviour will look there first.

Tests should pin both sides. For the list: the four entries for "abc" and "abd" in that order, a lone PasswordEmpty for null and for the empty string, an empty list for "Abcdefg1" typed twice, and PasswordTooLong for an otherwise valid password of 31 characters. For ValidatePassword: "abc" with "abd" still throws with PasswordTooShort, and "Abcdefg1" with a null retype throws the mismatch kind. A useful sweep over several inputs checks that the kind and message thrown always equal those of the first list entry, and that nothing is thrown exactly when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Checks passwords in two ways. The instance methods throw on failure: one enforces fixed sign-up
  * rules and stops at the first broken rule, the other checks a login against stored credentials
- * and then the change-required flag and expiry. The static ValidatePasswordComplexity and
- * ValidatePasswordMatch read limits from settings and return every broken rule as a list of
- * PasswordRequirementError. Hash checks go through an IPasswordHasher and time through a
+ * and then the change-required flag and expiry. The static ValidateSignUpPassword runs the same
+ * sign-up rules but returns every broken one as a list of PasswordRequirementError. The static
+ * ValidatePasswordComplexity and ValidatePasswordMatch read limits from settings and return every
+ * broken rule in the same form. Hash checks go through an IPasswordHasher and time through a
  * TimeProvider, and the internal constructor accepts either one.
  */
 using System.Linq;
@@ -23,8 +24,9 @@
     private readonly TimeProvider _timeProvider = TimeProvider.System;
 
     /// <summary>
-    /// These fixed bounds apply only to the two-string ValidatePassword. The settings-based checks
-    /// use MinimumLength and have no upper bound.
+    /// These fixed bounds apply only to the sign-up rules, which the two-string ValidatePassword
+    /// and ValidateSignUpPassword share. The settings-based checks use MinimumLength and have no
+    /// upper bound.
     /// </summary>
     const int minPasswordLength = 8;
     const int maxPasswordLength = 30;
@@ -56,59 +58,115 @@
     /// Rules run in a fixed order and the first failure throws, so only one problem is reported at
     /// a time. For example, "abcdefgh" passes the length and space checks and fails on the missing
     /// uppercase letter. The retype comparison runs last, so a mismatch is reported only once the
-    /// password itself passes.
+    /// password itself passes. ValidateSignUpPassword returns all broken rules at once instead.
     /// </summary>
     public void ValidatePassword(string clearTextPassword, string retypedClearTextPassword)
     {
+        // The rules are evaluated lazily, so nothing after the first broken rule runs.
+        foreach (var error in findSignUpErrors(clearTextPassword, retypedClearTextPassword))
+        {
+            throw new PasswordValidationException(error.Kind, error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks a new password against the same fixed sign-up rules as the two-string
+    /// ValidatePassword, but returns every broken rule instead of throwing on the first one. For
+    /// example, "abc" retyped as "abd" yields four errors: too short, no uppercase letter, no digit
+    /// or special character, and the mismatch. A null or empty password yields PasswordEmpty only.
+    /// </summary>
+    /// <param name="clearTextPassword">The password to validate.</param>
+    /// <param name="retypedClearTextPassword">The password as typed the second time.</param>
+    /// <returns>A list of errors in rule order. This list is empty if the password is valid</returns>
+    public static IEnumerable<PasswordRequirementError> ValidateSignUpPassword(string clearTextPassword, string retypedClearTextPassword)
+    {
+        // Copied to a list, so that enumerating the result twice doesn't run the rules again.
+        return findSignUpErrors(clearTextPassword, retypedClearTextPassword).ToList();
+    }
+
+    /// <summary>
+    /// The fixed sign-up rules in the order in which they are reported. ValidatePassword throws the
+    /// first error found here, so the order of the rules decides which exception its callers get.
+    /// </summary>
+    private static IEnumerable<PasswordRequirementError> findSignUpErrors(string clearTextPassword, string retypedClearTextPassword)
+    {
         if (string.IsNullOrEmpty(clearTextPassword))
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordEmpty, LOC.TEXT(LOC.ID._1847_PLEASE_SPECIFY_PASSWORD));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordEmpty,
+                Message = LOC.TEXT(LOC.ID._1847_PLEASE_SPECIFY_PASSWORD)
+            };
+
+            // Without a password the other rules have nothing to check.
+            yield break;
         }
 
         if (clearTextPassword.Length < minPasswordLength)
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordTooShort,
-                LOC.TEXT(LOC.ID._1846_PASSWORD_LENGTH_MUST_BE_0_OR_MORE, minPasswordLength));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordTooShort,
+                Message = LOC.TEXT(LOC.ID._1846_PASSWORD_LENGTH_MUST_BE_0_OR_MORE, minPasswordLength)
+            };
         }
 
         if (clearTextPassword.Length > maxPasswordLength)
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordTooLong,
-                LOC.TEXT(LOC.ID._1845_PASSWORD_LENGTH_MUST_BE_0_OR_LESS, maxPasswordLength));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordTooLong,
+                Message = LOC.TEXT(LOC.ID._1845_PASSWORD_LENGTH_MUST_BE_0_OR_LESS, maxPasswordLength)
+            };
         }
 
         // Only the space character is rejected here, so tabs and other whitespace pass.
         // ValidatePasswordComplexity instead rejects anything char.IsWhiteSpace matches.
         if (clearTextPassword.Contains(' '))
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordMayNotContainSpaces,
-                LOC.TEXT(LOC.ID._1849_PASSWORD_MAY_NOT_CONTAIN_SPACES));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordMayNotContainSpaces,
+                Message = LOC.TEXT(LOC.ID._1849_PASSWORD_MAY_NOT_CONTAIN_SPACES)
+            };
         }
 
         if (!clearTextPassword.Any(c => Char.IsUpper(c)))
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordMustContainAtLeastOneUpperCaseLetter,
-                LOC.TEXT(LOC.ID._1853_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_UPPERCASE_LETTER));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordMustContainAtLeastOneUpperCaseLetter,
+                Message = LOC.TEXT(LOC.ID._1853_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_UPPERCASE_LETTER)
+            };
         }
 
         if (!clearTextPassword.Any(c => Char.IsLower(c)))
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordMustContainAtLeastOneLowerCaseLetter,
-                LOC.TEXT(LOC.ID._1851_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_LOWERCASE_LETTER));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordMustContainAtLeastOneLowerCaseLetter,
+                Message = LOC.TEXT(LOC.ID._1851_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_LOWERCASE_LETTER)
+            };
         }
 
         // Any non-letter counts, digit or symbol, so "Abcdefg1" and "Abcdefg!" both pass.
         if (!clearTextPassword.Any(c => !char.IsLetter(c)))
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordMustContainAtLeastOneDigitOrSpecialCharacter,
-                LOC.TEXT(LOC.ID._2850_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_DIGIT_OR_SPECIAL_CHARACTER));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordMustContainAtLeastOneDigitOrSpecialCharacter,
+                Message = LOC.TEXT(LOC.ID._2850_PASSWORD_MUST_CONTAIN_AT_LEAST_ONE_DIGIT_OR_SPECIAL_CHARACTER)
+            };
         }
 
         // A null retype never equals the non-empty password, so it fails here.
         if (string.Equals(clearTextPassword, retypedClearTextPassword, StringComparison.InvariantCulture) == false)
         {
-            throw new PasswordValidationException(PasswordValidateExceptionKind.PasswordAndRetypedPasswordMustMatch,
-                LOC.TEXT(LOC.ID._1854_PASSWORD_AND_RETYPED_PASSWORD_MUST_MATCH));
+            yield return new PasswordRequirementError
+            {
+                Kind = PasswordValidateExceptionKind.PasswordAndRetypedPasswordMustMatch,
+                Message = LOC.TEXT(LOC.ID._1854_PASSWORD_AND_RETYPED_PASSWORD_MUST_MATCH)
+            };
         }
     }
 
